An on-screen statistic only ever shows the value it was given last. For something that is updated all the time, such as a frame time, a short spike is overwritten before anyone can read it, so the overlay hides the slow frames people are looking for. Let a statistic optionally show, next to its current value, the highest value it has had so far, written in the same format. It should also be possible to start that highest value afresh. Statistics that do not ask for this must keep showing exactly the text they show today.

Every assignment to Value stores the new object in _value and immediately rebuilds the text through GetText. Nothing of the previous value survives that assignment. For a count of entities that is fine, but the renderer also feeds frame times into this class through the same setter, and there a single slow frame is replaced by the next ordinary one. The label is technically correct at every moment and still useless for spotting a hitch.

The need, then, is for the statistic to remember its highest value and print it alongside the current one. This class is the right place for it, because it already sees each value as it arrives and owns both the label and the format. Having the caller compute a maximum would mean a second statistic on its own line, or a value with the maximum already baked into a string, which would defeat the format string.

I make it a trailing optional constructor parameter, showPeak, defaulting to false. The renderer creates its statistics with position, label, factory and format as positional arguments, so that call still compiles and gets the old behaviour. A settable property would be more awkward: Value is required and assigned in the object initializer, so whether the first value counted towards the peak would depend on the order of the initializer's members. With the flag stored in the constructor body, it is in place before any assignment of Value.

Value is typed as object, so I cannot simply compare with an operator. IComparable is the natural contract, as the built-in numeric types implement it on their boxed form. It needs the System namespace, hence the extra using directive. The catch is that int.CompareTo throws when handed a boxed double, so I compare only when the stored peak and the new value have the same runtime type. If the type changes, the new value becomes the peak, which is an arbitrary but harmless choice and much better than an exception from a property setter in a rendering path.

A value that is null or not comparable leaves the peak alone. If no comparable value has arrived yet, _peak is null and the suffix is omitted altogether. That also covers the call to GetText in the constructor: Value has not been assigned at that point, _peak is null, and the temporary text is the same as before, so the comment there stays true. A double NaN sorts below every other double in CompareTo, so it never displaces a real peak, and a NaN that happens to come first is replaced by the next ordinary number.

The peak has to go through the same formatting as the value, otherwise the units would be missing from one of the two numbers. I therefore pull the choice between string.Format and plain interpolation out of GetText into FormatValue and call it for both. The composite format comment moves with it, and its example now describes only the value portion, since the label prefix is added in GetText. A malformed format still throws FormatException as it does now.

Take the label "Frame 3D time" with the format "{0} ms" and the successive values 12, 40 and 13. Under the present code the label ends up as "Frame 3D time: 13 ms", with no trace of the 40. With showPeak set it reads "Frame 3D time: 12 ms (max 12 ms)", then "Frame 3D time: 40 ms (max 40 ms)", and finally "Frame 3D time: 13 ms (max 40 ms)". Without showPeak the last text is still "Frame 3D time: 13 ms".

A peak that can never be cleared loses its worth after one slow start-up frame, so I add a public ResetPeak. It forgets the stored peak, takes the current value as the new starting point and refreshes the label at once rather than waiting for the next assignment. In the example above, calling it after 13 gives "Frame 3D time: 13 ms (max 13 ms)". On a statistic without showPeak it merely writes the same text again.

Tests should pin down the default text with and without a format, the three-value sequence above, the reset, and a switch from int to double that must not throw. Turning the option on for the frame times is a separate decision for the renderer, so nothing on screen changes until it passes the new argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PrideZa.Common.EyeshotRenderer.Core.Labels;
 
@@ -9,7 +10,9 @@
     public class Statistics
     {
         private readonly string _format;
+        private readonly bool _showPeak;
         private object _value;
+        private object _peak;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Statistics"/> class.
@@ -19,10 +22,12 @@
         /// <param name="label">Statistic label.</param>
         /// <param name="label2DFactory">Label2D factory.</param>
         /// <param name="format">Format of value.</param>
-        public Statistics(int xPos, int yPos, string label, ILabel2DFactory label2DFactory, string format = null)
+        /// <param name="showPeak">Whether the highest value so far is displayed next to the current one.</param>
+        public Statistics(int xPos, int yPos, string label, ILabel2DFactory label2DFactory, string format = null, bool showPeak = false)
         {
             Label = label;
             _format = format;
+            _showPeak = showPeak;
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
             // GetText runs before Value is assigned, so the label briefly shows "Label: ". The
             // required Value, set in the object initializer, replaces that text right away.
@@ -51,26 +56,65 @@
             set
             {
                 _value = value;
+                UpdatePeak();
                 FullLabel.Text = GetText();
             }
         }
 
         /// <summary>
-        /// Returns the full text from purpose and value and format.
+        /// Forgets the highest value so far and starts again from the current value.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peak = null;
+            UpdatePeak();
+            FullLabel.Text = GetText();
+        }
+
+        /// <summary>
+        /// Takes the current value as the peak if it is higher than the peak so far.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            if (!_showPeak || _value is not IComparable comparable)
+            {
+                return;
+            }
+
+            // CompareTo throws on a value of another type, so a change of type starts a new peak.
+            if (_peak == null || _peak.GetType() != _value.GetType() || comparable.CompareTo(_peak) > 0)
+            {
+                _peak = _value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text from purpose and value and format, followed by the peak if there is one.
         /// </summary>
         /// <returns>Full text.</returns>
         private string GetText()
         {
+            string text = $"{Label}: {FormatValue(Value)}";
+            return _peak == null ? text : $"{text} (max {FormatValue(_peak)})";
+        }
+
+        /// <summary>
+        /// Returns the text of a single value.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Formatted value.</returns>
+        private string FormatValue(object value)
+        {
             if (_format != null)
             {
                 // _format is a composite format string taking the value as {0}. With "{0} ms" and
-                // 12 the text is "Frame 3D time: 12 ms". string.Format throws FormatException on a
+                // 12 the result is "12 ms". string.Format throws FormatException on a
                 // malformed format.
-                return $"{Label}: {string.Format(_format, Value)}";
+                return string.Format(_format, value);
             }
             else
             {
-                return $"{Label}: {Value}";
+                return $"{value}";
             }
         }
     }
